The variable wrapper guards against situations that cannot arise. Path parsing offers an empty-string fallback that is never chosen, and attaching or detaching the value-changed handler tests for a missing accessor twice. This makes readers look for cases that do not exist. Make this logic say only what it decides, with the same names resolved and the same watching behaviour as today.

The wrapper derives two names from the path. It splits on "//" and takes the last piece as the variable name, then splits on "()" and takes the first piece as the pool name. Each result sits behind a conditional that asks Any and otherwise falls back to string.Empty. String.Split with StringSplitOptions.None always returns at least one element, even for an empty string, so that fallback is dead. The comment above the code has to explain as much, which is a good sign that the code should be simpler. LastOrDefault and FirstOrDefault add a second layer of caution against the same impossible empty array.

Connect and Disconnect have a similar problem. Both check variableAccessor != null and then, nested inside, test variableAccessor is IVaVariableAccessorEvents varEvents. A type pattern never matches null, so the inner test already covers the outer one. The handler is attached or detached in exactly the same cases with one condition as with two.

I take Last and First directly on the split results and drop the two intermediate arrays, which serve nothing but the names. IndexOf and Substring would avoid building arrays, but they bring back a branch for a missing separator, and that is the kind of clutter I want gone. For the events I considered a shared helper that returns the events interface, or one method with an attach flag. Once the redundant check is gone, each method is a single if around a single statement, so a helper would cost more reading than it saves.

For "Pool()//Group//Sig", the "//" split gives "Pool()", "Group" and "Sig", and the "()" split gives "Pool" and "//Group//Sig". Both the present and the new expressions yield "Sig" and "Pool". For an empty path, each split gives one empty string, so Any is true today and both names come out empty; Last and First return that same empty string. A path of plain "Sig" gives "Sig" for both names either way. A null path still fails at the first Split call, as it does now. With a null accessor, Connect does nothing today because of the outer check, and does nothing afterwards because the pattern fails. An accessor without the events interface is skipped in both versions.

The comments need to follow the code: the one on splitting should say why Last and First are safe instead of defending the Any checks, and the one in Connect should mention that null fails the type test, so nobody puts the guard back. Nothing changes for callers; the adapter that creates the service with new ValueAccessService() keeps working as it is. A test should pin the names for a path with several "//" parts, one without separators and an empty one, and should check that connecting and disconnecting with no accessor, or with one lacking the events interface, passes quietly.

@@ -101,12 +101,9 @@
                     // The variable name is the text after the last "//" and the pool name is the
                     // text before the first "()". For "Pool()//Group//Sig" that gives "Sig" and
                     // "Pool". A path without "//" is taken whole as the variable name. Split
-                    // always yields at least one element, so the Any checks never choose the empty
-                    // string.
-                    var splitPaths = variablePath.Split(new string[] {"//"}, StringSplitOptions.None);
-                    var variableName = splitPaths.Any() ? splitPaths.LastOrDefault() : string.Empty;
-                    var splitPool = variablePath.Split(new [] { "()" }, StringSplitOptions.None);
-                    var poolName = splitPool.Any() ? splitPool.FirstOrDefault() : string.Empty;
+                    // always yields at least one element, so Last and First cannot throw.
+                    var variableName = variablePath.Split(new string[] {"//"}, StringSplitOptions.None).Last();
+                    var poolName = variablePath.Split(new [] { "()" }, StringSplitOptions.None).First();
 
                     // The explicit cast throws InvalidCastException if the manager does not
                     // implement IVaDeviceVariableInfoCreation. This lookup runs before the
@@ -132,25 +129,19 @@
 
             public void Connect()
             {
-                if (variableAccessor != null)
+                // Only accessors that also expose IVaVariableAccessorEvents can be watched;
+                // other accessors raise nothing. A null accessor fails the type test as well.
+                if (variableAccessor is IVaVariableAccessorEvents varEvents)
                 {
-                    // Only accessors that also expose IVaVariableAccessorEvents can be watched;
-                    // other accessors raise nothing.
-                    if (variableAccessor is IVaVariableAccessorEvents varEvents)
-                    {
-                        varEvents.OnValueChanged += OnValueChanged;
-                    }
+                    varEvents.OnValueChanged += OnValueChanged;
                 }
             }
 
             public void Disconnect()
             {
-                if (variableAccessor != null)
+                if (variableAccessor is IVaVariableAccessorEvents varEvents)
                 {
-                    if (variableAccessor is IVaVariableAccessorEvents varEvents)
-                    {
-                        varEvents.OnValueChanged -= OnValueChanged;
-                    }
+                    varEvents.OnValueChanged -= OnValueChanged;
                 }
             }
 
